The satellite model surface fails badly when it is misused or when the loaded data is degenerate. Calling Load before Init quietly loads from a path with no model prefix. A missing prefab loader or a missing database entry is not reported. A bundle that finishes without a game object causes null reference failures, both in the completion callback and on every later frame. An orbit that yields no forward step produces a meaningless rotation. Each of these cases should give a clear message that names the satellite and says what went wrong, and the surface should keep running where it reasonably can.

Today `Init` reads `prefabLoader` after `base.Init` and the database lookup and never checks it. It looks up the database entry and quietly switches to the "Default" model when the entry or its `modelTag` is missing. Then it rewrites `prefabLoader.sourcePath` by combining the satellite model prefix, the existing source path and the model tag. Nothing records that `Init` has run. `Load` just calls `prefabLoader.LoadResources()`. The header comment already says `Init` must come first, but nothing enforces it. If a caller gets the order wrong, the loader uses whatever `sourcePath` the component was configured with, without the prefix or model tag, and the failure turns up somewhere inside the asset bundle code.

I want an `initialized` flag that is set at the end of `Init`. `Load` checks it and throws `InvalidOperationException` with a message that names the game object and says that Init must come before Load. A missing `prefabLoader` gets the same kind of exception at the top of `Init`, naming the game object and the satellite id. Right now that case is a bare null reference with no context. I throw in both places rather than logging, because both are wiring errors. Carrying on would only move the failure somewhere harder to trace. The usual caller order is `model.Init(satellite, transform)` followed later by `model.Load()`, so correct callers still run exactly as before.

The fallback to "Default" is deliberate, and I keep it. What is missing is any report that it happened. A satellite without a database entry and one whose entry has an empty `modelTag` both end up drawing the generic model, and no one is told which case applies. I add a warning in `Init` that names the satellite id and the reason, "no database entry found" or "database entry has no modelTag". It fires once per `Init`, so it does not repeat every frame. The doc comment on `Init` has to mention both the warning and the new exception.

`LoadingComplete` calls `prefabLoader.lodGameObject.SetLayerRecursively` and then `UpdateMaterial`, and both assume the bundle produced a game object. If it did not, the extension call probably fails on the null object, and the callback dies halfway. The worse problem comes later. `Update` calls `UpdateMaterial` whenever `prefabLoader.IsReady` is true, and `UpdateColor` pushes the color through `lodGameObject` under the same check. So a ready loader with no object would fail on every frame.

In `LoadingComplete` I check the object first. When it is missing, I log an error with the satellite id, the bundle path and the LOD number, then return. I also add a private `HasLoadedModel` property that is true only when the loader is ready and `lodGameObject` is not null. `Update` and `UpdateColor` use it for their material work. The public `IsReady` override stays tied to `prefabLoader.IsReady`. Callers use it to decide between `Load` and `Unload`, and changing what it means would break that cycle.

The last weak spot is `UpdateTransformation`. It samples a position one thousandth of an orbital period ahead and treats the difference from `realPosition` as the flight direction. If the period comes back as zero or NaN, the sampled point probably equals the current one, or is NaN. Then `direction.normalized` has no usable value and `LookRotation` turns it into an arbitrary or NaN rotation. I measure the step with `Vector3D.Distance(position, satelliteObject.realPosition)`. The rotation is applied only when that distance is positive and finite. Otherwise the previous orientation stays, and a warning reports the satellite id, the JD and the step length.

This method runs often, so the warning goes through a `degenerateDirectionReported` flag and is logged once. The flag is cleared when a valid step appears again, so a later problem is reported again. Scale and `base.UpdateTransformation()` still run in every case, so only the rotation depends on the check. The comment above the sampling gets one more sentence about this case.

Here are two examples. First, take a surface whose `Load` is called before `Init`, with an unprefixed `sourcePath` set in the inspector. Today `LoadResources` runs on that bare path. With the change, the call throws `InvalidOperationException`, and the message names the game object and says Init must come before Load. Second, take an orbit where `OrbitPeriod(JD)` is 0. Today `position` probably equals `realPosition`, so the direction is zero and the rotation is garbage. With the change, the step length is 0, so `step > 0d` fails. The rotation keeps its last value, and one warning reports a step length of 0.

All of this uses what the file already depends on. `Debug` comes from UnityEngine, which is already imported. `InvalidOperationException` and `double.IsNaN`/`IsInfinity` come from System, which is also imported. `Vector3D.Distance` is already used in `PixelSize`.

Tests should cover four things. `Load` without `Init` throws, and after `Init` it does not. `Init` with a null `prefabLoader` throws before touching anything. `LoadingComplete` with a null `lodGameObject` logs once and leaves the later `Update` and `UpdateColor` calls harmless, while the color is still stored. A zero orbital period keeps the previous rotation and produces exactly one warning over repeated updates.

@@ -21,12 +21,25 @@
 
         private Color color;
 
+        private bool initialized;
+
+        private bool degenerateDirectionReported;
+
         /// <summary>
         /// This hides the base Init. The bundle path is prefix/existing sourcePath/modelTag, and
-        /// the Default model is used when the database entry or its modelTag is missing.
+        /// the Default model is used when the database entry or its modelTag is missing; that
+        /// fallback is reported as a warning. Throws InvalidOperationException when no prefab
+        /// loader is assigned.
         /// </summary>
         public new void Init(SatelliteSolarObject satelliteObject, Transform parent)
         {
+            if (prefabLoader == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SatelliteModelSurface on '{0}' has no prefabLoader assigned; cannot initialize satellite {1}.",
+                    gameObject.name, satelliteObject != null ? satelliteObject.id.ToString() : "<null>"));
+            }
+
             base.Init(satelliteObject, parent);
 
             satelliteDBObject = ObjectsDB.GetSatellite(satelliteObject.id);
@@ -38,7 +51,15 @@
                 PathManager.UseStreamingAssets ? ResourceSourceType.StreamingAssetBundle : ResourceSourceType.ResourceAssetBundle;
 
             bool useDefaultModel = satelliteDBObject == null || string.IsNullOrEmpty(satelliteDBObject.modelTag);
+            if (useDefaultModel)
+            {
+                Debug.LogWarning(string.Format(
+                    "Satellite {0}: {1}; falling back to the Default model.",
+                    satelliteObject.id,
+                    satelliteDBObject == null ? "no database entry found" : "database entry has no modelTag"));
+            }
             prefabLoader.sourcePath = Path.Combine(path, Path.Combine(prefabLoader.sourcePath, !useDefaultModel ? satelliteDBObject.modelTag : "Default"));
+            initialized = true;
         }
 
         public float PixelSize
@@ -62,9 +83,23 @@
             // Sampling a point one thousandth of an orbital period ahead gives the direction of
             // motion. The model faces that direction with its up axis toward the satellite's
             // position vector, and then the database's base rotation for the model is applied.
+            // When the sampled step is zero or not finite, the previous orientation is kept and
+            // the problem is reported once.
             Vector3D position = satelliteObject.GetPosition(JD + orbit.orbit.OrbitPeriod(JD) / 1000d, Vector3D.zero);
             Vector3D direction = position - satelliteObject.realPosition;
-            transform.localRotation = QuaternionD.LookRotation(direction.normalized, satelliteObject.position.normalized) * deviceRotation;
+            double step = Vector3D.Distance(position, satelliteObject.realPosition);
+            if (step > 0d && !double.IsNaN(step) && !double.IsInfinity(step))
+            {
+                transform.localRotation = QuaternionD.LookRotation(direction.normalized, satelliteObject.position.normalized) * deviceRotation;
+                degenerateDirectionReported = false;
+            }
+            else if (!degenerateDirectionReported)
+            {
+                degenerateDirectionReported = true;
+                Debug.LogWarning(string.Format(
+                    "Satellite {0}: cannot derive flight direction at JD {1} (step length {2}); keeping the previous orientation.",
+                    satelliteObject.id, JD, step));
+            }
             // The model is scaled to SurfaceRadius, the same radius that PixelSize uses.
             transform.localScale = Vector3.one * (float)satelliteObject.SurfaceRadius;
             base.UpdateTransformation();
@@ -73,7 +108,7 @@
         protected override void Update()
         {
             base.Update();
-            if (prefabLoader.IsReady)
+            if (HasLoadedModel)
             {
                 UpdateMaterial();
             }
@@ -81,6 +116,12 @@
 
         public void Load()
         {
+            if (!initialized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SatelliteModelSurface on '{0}': Init must be called before Load, otherwise the model path is not set.",
+                    gameObject.name));
+            }
             prefabLoader.LoadResources();
         }
 
@@ -91,6 +132,13 @@
 
         public void LoadingComplete(int lod)
         {
+            if (prefabLoader.lodGameObject == null)
+            {
+                Debug.LogError(string.Format(
+                    "Satellite {0}: model bundle '{1}' finished loading LOD {2} without a game object; the model is not shown.",
+                    satelliteObject.id, prefabLoader.sourcePath, lod));
+                return;
+            }
             prefabLoader.lodGameObject.SetLayerRecursively(gameObject.layer);
             UpdateTransformation();
             UpdateMaterial();
@@ -109,12 +157,17 @@
         public override void UpdateColor(Color color)
         {
             // The color is kept so that UpdateMaterial can reapply it after a later load; before
-            // loading, it is only stored.
+            // loading, or when the loaded bundle produced no game object, it is only stored.
             this.color = color;
-            if (prefabLoader.IsReady)
+            if (HasLoadedModel)
             {
                 prefabLoader.lodGameObject.transform.UpdateMaterialRecursively((Material x) => { x.SetColor("_Color", color); });
             }
+        }
+
+        private bool HasLoadedModel
+        {
+            get { return prefabLoader.IsReady && prefabLoader.lodGameObject != null; }
         }
 
         public override bool IsReady
